The MCX index store answers only for one exact segment, instrument type and FT code, or for everything at once through Cleanup. Code that wants all indices of one segment and instrument type, or wants to drop just those, must already know every FT code.

Make it possible to get the stored FT codes for a segment and instrument type in ascending order, and to remove that set in one call, leaving other records alone. A pair with nothing stored should return -1 for both, with an empty list for the first. Listing must be safe while broadcasts add records. Existing methods' results and the CreateKey text must not change.

The store is a single flat Hashtable, m_objMCXIndexInfoHashtable, whose values are CMCXIndex objects under strings that CreateKey builds from the segment, the instrument type and the FT code. That shape suits the feed path, which always has all three numbers. It suits nothing wider, because once the numbers are joined into "5|1|4944" the table no longer knows that this record and "5|1|4945" belong together.

The consequence shows in the methods that take entries out. DeleteMCXIndexInfoRecord needs the exact FT code, and Cleanup clears the whole table. There is nothing between the two, so a caller that wants to discard the indices of one segment and instrument type has to keep its own list of FT codes or wipe records that are still good. Reading has the same gap, since GetMCXIndexInfoRecord returns one record for one complete key and nothing reports which keys exist.

Take three stored records: 5, 1, 4944, then 5, 1, 4945, and 6, 1, 4944. Today the table holds the keys "5|1|4944", "5|1|4945" and "6|1|4944". To drop the pair 5 and 1, I either call the delete method twice with codes I must already know, or call Cleanup and lose the third record as well.

The smallest approach would leave the flat table alone and scan it, picking out the keys that start with "5|1|". It works, but it makes the key text something to parse, it walks every record to find a few, and removing matches during the walk needs a second pass, because a Hashtable enumerator fails once the table changes. Keeping a side list of FT codes next to the flat table is no better, as every add and delete would then have to keep two structures in agreement.

I prefer to make the grouping real. The outer table, now m_objMCXIndexGroupHashtable, holds one inner Hashtable per segment and instrument type, and the inner table holds the CMCXIndex objects under their int FT codes. Removing a pair is then one Remove on the outer table, and listing it means copying the keys of one inner table. With the three records above, the outer table has the keys "5|1" and "6|1". Deleting the group 5 and 1 leaves "6|1" with its FT code 4944 untouched.

The group key comes from a small private CreateGroupKey that joins two numbers with the same '|' separator. The separator is still needed at this level: without it, segment 1 with instrument type 23 and segment 12 with instrument type 3 would both become "123" and share a group.

The public CreateKey deserves care because it reaches far beyond this store. The terminal application calls it to build keys for alerts, portfolios and index watches, sometimes with an interval in place of a segment and an alert type in place of an instrument type, and it compares the result with -1. So its signature, its return value of 0 and its text must not move. It now builds on CreateGroupKey and appends '|' and the FT code, so 5, 1 and 4944 still give "5|1|4944". The private three-argument overload that returned the string has no remaining use, because the store no longer looks records up by that string, so its work moves into the public method.

GetMCXIndexInfoRecord gains one step. It looks up the group first and returns -1 when there is none, then looks up the FT code in it and returns -1 when that is missing. A caller cannot tell the two cases apart, which is right, because until now both were simply a missing key. When the record exists, the method still returns whatever GetMCXIndex returns.

The new listing method, GetMCXIndexFTCodes, hands its result back through a ref parameter and returns 0 or -1, as the rest of the class does. For the example it gives 4944 and 4945 for the pair 5 and 1. For a pair with no records it returns -1, matching a missing record, and it also sets the array to an empty one. I want that second part because a caller that reuses one array for several pairs would otherwise loop over the previous pair's codes after ignoring the return value. The codes are sorted because the order of Hashtable keys is arbitrary, and a list that changes its order between calls is awkward to display or compare.

I return FT codes rather than filled records. A caller can pass each code to GetMCXIndexInfoRecord with an object of its own, which is how records already leave this store, and the live CMCXIndex objects stay private. The price is that a record can disappear between the listing and the read, but the read then returns -1, which its callers already have to handle.

Listing is the first operation here that walks a table, so it raises a question that single lookups do not. If a broadcast thread adds an FT code while the keys are being copied, the copy can overrun the array or miss an entry. I therefore take a lock on the outer table's SyncRoot wherever entries are added, removed or listed. The plain lookup in GetMCXIndexInfoRecord stays without a lock, since a Hashtable supports readers alongside a single writer, and the lock ensures there is only one writer at a time.

The add path goes through a private FindOrAddMCXIndex, which finds or creates the group and then the entry while holding that lock. UpdateMCXIndex runs after the lock is released, so filling one record does not hold up the others. The lock also covers a case that the two levels introduce. DeleteMCXIndexInfoRecord removes a group when its last record goes, so that an emptied pair looks the same as one that never had records. Without the lock, an add could place its entry in a group that is just being detached, and that entry would be lost.

One race stays as it is. If a record is deleted after the add path has found its CMCXIndex but before UpdateMCXIndex runs, the update lands on an object that the store no longer holds. The flat table behaves the same way, and closing this would mean holding the lock across the update, so I leave it.

A test should store the three example records and check that the pair 5 and 1 lists 4944 then 4945 even when they are added in the opposite order. It should delete that group, check that a second deletion returns -1, that listing the pair returns -1 with an empty array, and that 6, 1, 4944 can still be read. It should also delete the only record of a pair singly and confirm that the group deletion then returns -1, and it should pin the CreateKey result "5|1|4944", because code outside the store depends on that text.

@@ -1,9 +1,12 @@
 /*
- * Keeps the latest MCX index record for each segment, instrument type and FT code in a Hashtable
- * of CMCXIndex objects, keyed by the private CreateKey string. A record is built either from a
- * feed struct plus its additional info, or by applying newly arrived additional info onto the
- * record already stored for that key. AddOrUpdateMCXIndexInfo then saves it, GetMCXIndexInfoRecord
- * reads it back into a caller's object, and DeleteMCXIndexInfoRecord and Cleanup remove entries.
+ * Keeps the latest MCX index record for each segment, instrument type and FT code. The records of
+ * one segment and instrument type form a group: a Hashtable of CMCXIndex objects under their FT
+ * codes. An outer Hashtable holds the groups under CreateGroupKey strings. A record is built
+ * either from a feed struct plus its additional info, or by applying newly arrived additional info
+ * onto the record already stored for that key. AddOrUpdateMCXIndexInfo then saves it,
+ * GetMCXIndexInfoRecord reads it back into a caller's object, and GetMCXIndexFTCodes lists what a
+ * group holds. DeleteMCXIndexInfoRecord removes one record, DeleteMCXIndexInfoGroup one group and
+ * Cleanup everything.
  * Both conversion paths end in SetAdditionalValues, which merges the previous-day figures and
  * works out the 52-week high and low against today's OHLC.
  */
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Store of the MCX index broadcasts: one CMCXIndex per segment, instrument type and FT code.
+    /// The records of one segment and instrument type can also be listed or removed together.
     /// Every method returns 0 on success and -1 on failure. Public: the main program (046) keys its MCX index
     /// broadcasts, alerts and toolbar entries with CreateKey.
     /// </summary>
@@ -24,10 +28,13 @@
         private const short LOG_BOTH = 6;
 
         /// <summary>
-        /// Values are CMCXIndex objects under CreateKey strings. Entries leave only through
-        /// DeleteMCXIndexInfoRecord or Cleanup.
-        /// </summary>
-        private Hashtable m_objMCXIndexInfoHashtable = new Hashtable();
+        /// Values are the groups, one Hashtable per CreateGroupKey string, each holding CMCXIndex
+        /// objects under their int FT codes. Entries leave only through DeleteMCXIndexInfoRecord,
+        /// DeleteMCXIndexInfoGroup or Cleanup. Whatever adds, removes or lists entries locks the
+        /// SyncRoot of this table. A single lookup does not, because a Hashtable allows readers
+        /// beside one writer.
+        /// </summary>
+        private Hashtable m_objMCXIndexGroupHashtable = new Hashtable();
 
         /// <summary>
         /// Fills the index record from the feed, then takes the previous-day and 52-week values
@@ -116,13 +123,7 @@
         {
             try
             {
-                string strKey = CreateKey(f_objTickerPlantMCXIndex.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantMCXIndex.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantMCXIndex.m_nFTCode);
-                CMCXIndex objMCXIndex = (CMCXIndex)m_objMCXIndexInfoHashtable[strKey];
-                if (null == objMCXIndex)
-                {
-                    objMCXIndex = new CMCXIndex();
-                    m_objMCXIndexInfoHashtable.Add(strKey, objMCXIndex);
-                }
+                CMCXIndex objMCXIndex = FindOrAddMCXIndex(f_objTickerPlantMCXIndex.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantMCXIndex.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantMCXIndex.m_nFTCode);
                 objMCXIndex.UpdateMCXIndex(f_objTickerPlantMCXIndex);
             }
             catch (Exception ex)
@@ -139,12 +140,45 @@
         /// </summary>
         public short GetMCXIndexInfoRecord(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, CTickerPlantMCXIndex f_objTickerPlantMCXIndex)
         {
-            CMCXIndex objMCXIndex = (CMCXIndex)m_objMCXIndexInfoHashtable[CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode)];
+            Hashtable objGroup = (Hashtable)m_objMCXIndexGroupHashtable[CreateGroupKey(f_nSegmentId, f_nInstrumentType)];
+            if (null == objGroup)
+            {
+                return -1;
+            }
+            CMCXIndex objMCXIndex = (CMCXIndex)objGroup[f_nFTCode];
             if (null == objMCXIndex)
             {
                 return -1;
             }
             return objMCXIndex.GetMCXIndex(f_objTickerPlantMCXIndex);
+        }
+
+        /// <summary>
+        /// Lists the FT codes stored for one segment and instrument type, in ascending order. When
+        /// there are none, the result is -1 and an empty array, so a reused array never keeps the
+        /// codes of an earlier call.
+        /// </summary>
+        public short GetMCXIndexFTCodes(int f_nSegmentId, int f_nInstrumentType, ref int[] f_arrFTCodes)
+        {
+            int[] arrFTCodes = new int[0];
+            // The group must not change between reading its count and copying its keys.
+            lock (m_objMCXIndexGroupHashtable.SyncRoot)
+            {
+                Hashtable objGroup = (Hashtable)m_objMCXIndexGroupHashtable[CreateGroupKey(f_nSegmentId, f_nInstrumentType)];
+                if (null != objGroup)
+                {
+                    arrFTCodes = new int[objGroup.Count];
+                    objGroup.Keys.CopyTo(arrFTCodes, 0);
+                }
+            }
+            // A Hashtable returns its keys in no particular order.
+            Array.Sort(arrFTCodes);
+            f_arrFTCodes = arrFTCodes;
+            if (0 == arrFTCodes.Length)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -153,39 +187,95 @@
         /// </summary>
         public short DeleteMCXIndexInfoRecord(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
         {
-            string strKey = CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode);
-            if (!m_objMCXIndexInfoHashtable.ContainsKey(strKey))
-            {
-                return -1;
-            }
-            m_objMCXIndexInfoHashtable.Remove(strKey);
+            string strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            lock (m_objMCXIndexGroupHashtable.SyncRoot)
+            {
+                Hashtable objGroup = (Hashtable)m_objMCXIndexGroupHashtable[strGroupKey];
+                if (null == objGroup || !objGroup.ContainsKey(f_nFTCode))
+                {
+                    return -1;
+                }
+                objGroup.Remove(f_nFTCode);
+                // The group goes with its last record, so an emptied group counts as absent.
+                if (0 == objGroup.Count)
+                {
+                    m_objMCXIndexGroupHashtable.Remove(strGroupKey);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every record of one segment and instrument type and leaves all others in place.
+        /// Returns -1 when nothing is stored for the pair.
+        /// </summary>
+        public short DeleteMCXIndexInfoGroup(int f_nSegmentId, int f_nInstrumentType)
+        {
+            string strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            lock (m_objMCXIndexGroupHashtable.SyncRoot)
+            {
+                if (!m_objMCXIndexGroupHashtable.ContainsKey(strGroupKey))
+                {
+                    return -1;
+                }
+                m_objMCXIndexGroupHashtable.Remove(strGroupKey);
+            }
             return 0;
         }
 
         public void Cleanup()
         {
-            m_objMCXIndexInfoHashtable.Clear();
-        }
-
-        /// <summary>
-        /// Joins the three numbers with '|', e.g. 5, 1, 4944 gives "5|1|4944". The separator keeps
-        /// 1, 23 and 12, 3 from both becoming "123".
-        /// </summary>
-        private static string CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
-        {
-            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
-        }
-
-        /// <summary>
-        /// The same key, in the form the main program (046) asks for it (the key through ref, 0 for success), so its
-        /// broadcast, alert and toolbar keys match this store's.
+            lock (m_objMCXIndexGroupHashtable.SyncRoot)
+            {
+                m_objMCXIndexGroupHashtable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Joins the two numbers that name a group with '|', e.g. 5, 1 gives "5|1". The separator
+        /// keeps 1, 23 and 12, 3 from both becoming "123".
+        /// </summary>
+        private static string CreateGroupKey(int f_nSegmentId, int f_nInstrumentType)
+        {
+            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString();
+        }
+
+        /// <summary>
+        /// Joins all three numbers with '|', e.g. 5, 1, 4944 gives "5|1|4944", in the form the main program (046)
+        /// asks for it (the key through ref, 0 for success) for its broadcast, alert and toolbar keys.
         /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, ref string f_strMCXIndexKey)
         {
-            // Always returns 0; the key is built by the private overload, so both forms give the
-            // same string.
-            f_strMCXIndexKey = CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode);
-            return 0;
+            // Always returns 0. The store itself uses only the group part and the FT code, each at
+            // its own level.
+            f_strMCXIndexKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType) + '|' + f_nFTCode.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored CMCXIndex for the three numbers, creating the group and the entry
+        /// when they are missing.
+        /// </summary>
+        private CMCXIndex FindOrAddMCXIndex(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            string strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            // One lock over both levels, so no entry is added to a group that is being removed.
+            lock (m_objMCXIndexGroupHashtable.SyncRoot)
+            {
+                Hashtable objGroup = (Hashtable)m_objMCXIndexGroupHashtable[strGroupKey];
+                if (null == objGroup)
+                {
+                    objGroup = new Hashtable();
+                    m_objMCXIndexGroupHashtable.Add(strGroupKey, objGroup);
+                }
+                CMCXIndex objMCXIndex = (CMCXIndex)objGroup[f_nFTCode];
+                if (null == objMCXIndex)
+                {
+                    objMCXIndex = new CMCXIndex();
+                    objGroup.Add(f_nFTCode, objMCXIndex);
+                }
+                return objMCXIndex;
+            }
         }
 
         private static void SetAdditionalValues(CTickerPlantMCXIndexAdditional f_objTickerPlantMCXIndexAdditional, CTickerPlantMCXIndex f_objTickerPlantMCXIndex)
